The main-window tests save into the real saved-events folder and leave their results there. After a run, the developer's own mywedding.xml holds "Still Mine" or some other test event, and the saved sample is replaced by the bundled copy even if it had been altered. Each test also starts from whatever the previous one saved. A test run should leave the contents of the event files in that folder as it found them, even when a check fails. The save tests should also check more closely what is in the file after each step, including when a small event is saved over a larger one.

These tests drive a real SeatArrMain, and saving through it writes to the window's own saved-events folder. Nothing redirects that folder. The test that loads and unloads the sample shows the effect most plainly: it asserts that the current file is "mywedding.xml", sets the name to "Still Mine", saves, and reads that name back from main.DefaultEventFilePath. That file is the user's event, and nothing in that block puts it back.

The only clean-up in that block is a finally that concerns the sample. It copies sample.xml from beside the executable over the copy in the saved-events folder and sets its attributes to Normal. That guarantees a sample exists afterwards, but not the one that was there before. If someone has edited the saved sample, the bundled version silently takes its place.

A concrete case: suppose mywedding.xml holds an event named "Our Day" before the run. Under the present lines the sample test ends with that file holding "Still Mine", and "Our Day" is gone. With the new lines, the bytes of that file are read before the test starts and written back after it ends, so the name on disk is "Our Day" again. If there was no mywedding.xml at the start, the one that the test saves is deleted.

xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. That makes the constructor and Dispose the natural places to take and restore the snapshot. Every test is covered without having to remember anything, including a later one that saves. The window each test opens sits inside a using, so it is gone before Dispose touches the files.

The alternative that the code itself suggests is another try and finally in each saving test, modelled on the one for the sample. I decide against it because it repeats the same care in several places, and because the existing finally shows how easily such a block restores something other than what it found. Pointing the window at a temporary folder would be cleaner still, but these lines only ever read SavedEventsFolderPath, and whether it can be changed would have to be checked in the program itself. That is a larger decision than this file should take alone.

To learn the folder, the constructor has to open a window briefly and ask it. Anything the window itself creates while being built therefore counts as already present. I think that is right, since starting the program would create the same files. The price is one extra window per test, which I accept for the sake of reading the path from the same property the tests use.

The snapshot takes only *.xml files at the top level of the folder. Both names that the tests deal with, mywedding.xml and sample.xml, fit that pattern. A wider sweep would be risky, because restoring means deleting files that were not there before, and I don't want a test helper removing a document that somebody drops into the folder during a run. Files of other kinds are neither read nor touched.

Restoring works in two steps. First, each event file now present is compared with its recorded bytes; if it is unknown or different, it is set to Normal attributes and deleted. Then every recorded file that is missing is written back. So an untouched file is never rewritten, and a read-only leftover does not stop the clean-up. Only contents are recorded: a file that had to be written back gets a new write time and ordinary attributes. The present finally also sets the sample's attributes to Normal, so nothing is lost there.

A folder that does not exist yet needs care, because Directory.GetFiles throws for a missing path. The snapshot treats it as empty, so a later restore removes whatever event files have appeared in it. The empty folder itself stays, which does no harm.

With the snapshot in place, the finally in the sample test has no job left, and the checks inside its try can stand directly in the test. All of them stay as they are. One part of the finally's purpose does have to move: it cleared attributes so that a later File.Delete could succeed. I now clear them just before the deletion, which serves that purpose whatever state the saved copy is in.

The save tests can also say more about the disk. The revert test now reads the event from the default file right after saving and expects "Saved Name". After the name in memory becomes "Changed Name" and a meal is added, it reads the file again and still expects "Saved Name". So if the revert later brings back the wrong name, it is already clear whether the file was at fault or the loading.

Two further gaps are about files that should keep or lose data. Saving from the guest grid checks that one party fewer is in the saved file, so I also check that the bundled sample still has the full count; it is only meant to be read. And a new test saves the sample's guests under the user's file, then saves a new, empty event over them and expects 0 guests on reload. A writer that failed to truncate the longer file would leave a tail behind and break that reload.

The snapshot deserves its own tests, since a mistake in it could destroy the very files it protects. One works in a temporary folder: changed.xml goes from "before" to a longer text and must return to "before", deleted.xml must reappear with "kept", a read-only added.xml must vanish, and notes.txt must keep its new text "after". The other takes a snapshot of a folder that does not exist, restores it once to show that this is harmless, then saves a file there and expects the second restore to remove it.

Some limits remain. The bytes live in memory, so a test process killed halfway leaves the folder as it stands at that moment. If other test classes use the same folder in parallel, a restore could remove their files; they are probably not run that way, since they would already collide over mywedding.xml, but that has to be checked. It also remains to be checked that a window starts quietly when the file it last used has been removed again, which on a clean machine becomes the normal state between tests. The program's settings are a separate matter and are not covered.

@@ -2,14 +2,17 @@
  * Drives the main window and its dialogs the way their menus and buttons would, reaching private
  * fields, properties and handlers through reflection. Get, Call and Click are the only bridge into
  * private members; every test builds its own window or dialog and disposes it with using. The
- * tests share files on disk: saveToFile writes into the window's saved-events folder, and the
- * sample tests read sample.xml beside the executable and temporarily delete the copy in the
- * saved-events folder, restoring it before they finish.
+ * tests share files on disk: saveToFile writes into the window's saved-events folder, and one
+ * test deletes the copy of sample.xml there. The event files of that folder are therefore read
+ * before every test and put back after it, so no test starts from another's saves and a run
+ * leaves the contents of the user's own events as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -20,13 +23,35 @@
     /// Main-window jobs (File, Edit, Tools, Help) as SeatArrMain joins them, on a SeatArrMain made
     /// as the launcher makes it; private handlers are invoked where no modal box is in the path.
     /// </summary>
-    public class MainWindowFileEditPrintTests
+    public class MainWindowFileEditPrintTests : IDisposable
     {
         /// <summary>
         /// Instance members only, public or not, so static members cannot be reached through these
         /// helpers.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        readonly EventFilesSnapshot savedEvents;
+
+        /// <summary>
+        /// Runs before each test. A window is opened only to ask it for its folder; files it
+        /// creates while being built count as already there.
+        /// </summary>
+        public MainWindowFileEditPrintTests()
+        {
+            using (SeatArrMain main = new SeatArrMain())
+            {
+                savedEvents = new EventFilesSnapshot(main.SavedEventsFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, when the test's own window is already disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            savedEvents.Restore();
+        }
 
         /// <summary>
         /// Looks for a field first and falls back to a property of the same name; if neither
@@ -56,6 +81,50 @@
             Call(o, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The contents of one folder's event files (*.xml, top level only) at the time it was
+        /// made. Other files in the folder are never read or touched.
+        /// </summary>
+        sealed class EventFilesSnapshot
+        {
+            readonly string folder;
+            readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+
+            public EventFilesSnapshot(string folder)
+            {
+                this.folder = folder;
+                foreach (string path in EventFiles())
+                    contents.Add(path, File.ReadAllBytes(path));
+            }
+
+            /// <summary>
+            /// Removes the event files that are new or changed, then writes back the recorded ones
+            /// that are missing; unchanged files are left alone.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (string path in EventFiles())
+                {
+                    byte[] before;
+                    if (contents.TryGetValue(path, out before) && before.SequenceEqual(File.ReadAllBytes(path)))
+                        continue;
+                    // A read-only file could not be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                foreach (KeyValuePair<string, byte[]> file in contents)
+                {
+                    if (!File.Exists(file.Key))
+                        File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+
+            string[] EventFiles()
+            {
+                return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml") : new string[0];
+            }
+        }
+
         static string MenuText(SeatArrMain main, string item)
         {
             return ((ToolStripMenuItem)Get(main, item)).Text;
@@ -79,18 +148,45 @@
                 Assert.True(main.IsModified); // what makes Exit ask to save
                 Call(main, "saveToFile", false);
                 Assert.False(main.IsModified);
+
+                // The name must be in the file itself, not only in the window.
+                Assert.Equal("Saved Name", DataStore.LoadEvent(main.DefaultEventFilePath).Name);
 
                 // The count is taken here, so the test holds whatever number of meals a new event
                 // starts with.
                 int meals = main.EventInfo.Meals.Count;
                 main.EventInfo.Name = "Changed Name";
                 main.EventInfo.Meals.Add(new MealInfo("Fish"));
+                // Unsaved changes stay out of the file.
+                Assert.True(main.IsModified);
+                Assert.Equal("Saved Name", DataStore.LoadEvent(main.DefaultEventFilePath).Name);
                 // Both the name and the added meal must vanish, which shows that loading replaces
                 // the in-memory event with the file's contents.
                 Call(main, "loadFromFile"); // File > Revert after its Yes
                 Assert.Equal("Saved Name", main.EventInfo.Name);
                 Assert.Equal(meals, main.EventInfo.Meals.Count);
                 Assert.False(main.IsModified);
+            }
+        }
+
+        [Fact]
+        public void SavingASmallerEventReplacesTheWholeFile()
+        {
+            using (SeatArrMain main = new SeatArrMain())
+            {
+                // The sample's guests, saved under the user's own file name.
+                Call(main, "createNewEventFile");
+                main.EventInfo = DataStore.LoadEvent(Path.Combine(Application.StartupPath, "sample.xml"));
+                int parties = main.EventInfo.Guests.Count;
+                Assert.True(parties > 0);
+                Call(main, "saveToFile", false);
+                Assert.Equal(parties, DataStore.LoadEvent(main.DefaultEventFilePath).Guests.Count);
+
+                // An empty event makes a shorter file; a tail left from the longer one would
+                // spoil the reload.
+                Call(main, "createNewEventFile");
+                Call(main, "saveToFile", false);
+                Assert.Equal(0, DataStore.LoadEvent(main.DefaultEventFilePath).Guests.Count);
             }
         }
 
@@ -135,25 +231,15 @@
                 string savedSample = Path.Combine(main.SavedEventsFolderPath, "sample.xml");
                 // Removing the saved copy makes the next load fail, so the event keeps its own
                 // file name.
-                File.Delete(savedSample);
-                try
-                {
-                    Click(main, "mmiFileLoadSampleFile_Click");
-                    Assert.Equal("mywedding.xml", Get(main, "filename"));
-                    Assert.Equal("Load Sample File", MenuText(main, "mmiFileLoadSampleFile"));
-                    main.EventInfo.Name = "Still Mine";
-                    Call(main, "saveToFile", false);
-                    Assert.False(File.Exists(savedSample));
-                    Assert.Equal("Still Mine", DataStore.LoadEvent(main.DefaultEventFilePath).Name);
-                }
-                finally
-                {
-                    // Restores the copy from the executable's folder; resetting the attributes
-                    // clears any, such as read-only, carried over from the source, so a later
-                    // File.Delete can remove it.
-                    File.Copy(sample, savedSample, true);
-                    File.SetAttributes(savedSample, FileAttributes.Normal);
-                }
+                File.SetAttributes(savedSample, FileAttributes.Normal); // in case it is read-only
+                File.Delete(savedSample); // Dispose puts it back
+                Click(main, "mmiFileLoadSampleFile_Click");
+                Assert.Equal("mywedding.xml", Get(main, "filename"));
+                Assert.Equal("Load Sample File", MenuText(main, "mmiFileLoadSampleFile"));
+                main.EventInfo.Name = "Still Mine";
+                Call(main, "saveToFile", false);
+                Assert.False(File.Exists(savedSample));
+                Assert.Equal("Still Mine", DataStore.LoadEvent(main.DefaultEventFilePath).Name);
             }
         }
 
@@ -182,6 +268,8 @@
                 // The in-memory event loses the party too, which shows the grid edits the event's
                 // own list.
                 Assert.Equal(count - 1, main.EventInfo.Guests.Count);
+                // The sample beside the executable is only read, so it keeps every party.
+                Assert.Equal(count, DataStore.LoadEvent(Path.Combine(Application.StartupPath, "sample.xml")).Guests.Count);
                 Assert.False(main.IsModified);
             }
         }
@@ -340,6 +428,49 @@
         }
 
         [Fact]
+        public void RestoringTheEventFilesUndoesEveryKindOfChange()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string changed = Path.Combine(folder, "changed.xml");
+            string deleted = Path.Combine(folder, "deleted.xml");
+            string added = Path.Combine(folder, "added.xml");
+            string notes = Path.Combine(folder, "notes.txt");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(changed, "before");
+            File.WriteAllText(deleted, "kept");
+            File.WriteAllText(notes, "before");
+
+            EventFilesSnapshot snapshot = new EventFilesSnapshot(folder);
+            File.WriteAllText(changed, "longer than before");
+            File.Delete(deleted);
+            File.WriteAllText(added, "new");
+            File.SetAttributes(added, FileAttributes.ReadOnly);
+            File.WriteAllText(notes, "after");
+            snapshot.Restore();
+
+            Assert.Equal("before", File.ReadAllText(changed));
+            Assert.Equal("kept", File.ReadAllText(deleted));
+            Assert.False(File.Exists(added));
+            // Not an event file, so its change stands.
+            Assert.Equal("after", File.ReadAllText(notes));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void RestoringAFolderThatWasMissingRemovesItsEventFiles()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            EventFilesSnapshot snapshot = new EventFilesSnapshot(folder);
+            snapshot.Restore(); // still missing: nothing to do, and no exception
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "mywedding.xml"), "new");
+            snapshot.Restore();
+            Assert.Empty(Directory.GetFiles(folder));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void TipOfTheDayMovesOnAndKeepsTheStartupChoice()
         {
             using (SeatArrMain main = new SeatArrMain())
